When a block of faces does not form a solid, the check re-splits both triangle pairs in it at once. If that does not help either, the point is given up and removed. A block where only one of the two pairs needs its other diagonal is never tried that way, so a point can be lost although a valid solid exists.

Such points should survive. A point should be reported only when no choice of diagonals for the two pairs gives a solid. Blocks that already pass today, directly or with both pairs re-split, must keep exactly the faces they get now.

GetProblemId walks the blocks of eight faces from the end and builds each one as a temporary DirectShape. If that gives no solid, it calls MergeAndReplaceTrianglesToRectangle, which swaps the pair at offsets 2–3 and the pair at 4–5 for their re-split versions, and builds once more. If the second build also fails, it returns GetPosId(i), and the header comment says what follows: Run removes that point index from both the trapezoid and mirror lists.

The two pairs are independent, each with two possible diagonals, so a block has four arrangements. The present code looks at two of them: neither pair flipped and both flipped. The mixed ones are never built. If one pair is fine as it stands and the other needs its other diagonal, flipping both repairs one pair and may spoil the other, and the block is judged hopeless. Removing a point changes the outline of the shape, whereas choosing another diagonal only changes how the same corners are triangulated. The cheaper remedy should be exhausted first.

I try the two missing arrangements after the existing ones: as given, both pairs, only 2–3, only 4–5. The order matters. Putting the single flips ahead of the double flip would seem natural, since they disturb less, but a block that passes today with both pairs flipped could then come out with different triangles. Keeping the double flip first means any block that succeeds today stops at the same arrangement and stores the same faces. Only blocks that would have cost a point go further.

Take data with 34 entries, where the blocks start at 24, 16 and 8. Suppose the block at 24 is fine and the one at 16 forms a solid only with the pair at 2–3 flipped, which is entries 18 and 19. Today the plain build fails, the double flip fails, and GetProblemId returns 1. With the new lines the third build passes, entries 18 and 19 receive the flipped triangles, entries 20 and 21 keep their coordinates, and the scan moves on to 8. If that block is good too, the answer is -1 and no point is removed.

The mirror case is a block at 24 that needs only the pair at 4–5 flipped. Today the result is 2. Afterwards the plain build, the double flip and the 2–3 flip fail in turn, the fourth build passes, and entries 28 and 29 are rewritten while 26 and 27 keep their values. If the fourth build failed as well, the result would still be 2, and data would be untouched, because writing back happens only after a success.

There is a second scan in this class with the same retry, reporting GetPosId(i + 8) instead of GetPosId(i). It carries the retry twice, once for a null shape and once for a shape without a solid. If I taught only GetProblemId the new arrangements, the two scans would disagree about which blocks are repairable. Pasting two more attempts into each of three branches would be hard to keep right, so the retry belongs in one place that both scans use. The different offsets in their return values stay where they are, in the scans themselves.

To get there I need a single question to ask of a list of faces: does it form a solid? That means building the shape, treating null as no, asking Fn.TryGetSolid, deleting the shape and returning the answer. The present branches do exactly these steps in this sequence, only spread out. Putting them together also guarantees that every attempt, good or bad, deletes the temporary shape it created, which matters more when a block can now be built four times. It also lets me drop the isGood variable that GetProblemId declares outside the loop and carries from one block to the next.

MergeAndReplaceTrianglesToRectangle then has to know which pairs to flip. Two booleans are enough, one per pair. For a pair that is not flipped it passes on the two existing lists with GetRange, so it still always returns eight faces in the same positions. An enumeration of arrangements would read a little more formally, but there are just three calls, next to each other, and a new type for them is more than the problem needs. Entries 0, 1, 6 and 7 remain as they are in every arrangement.

Since unflipped entries are the very lists held in data, I have to be sure that the write back is safe. ReplaceTriangles already receives such shared lists today for offsets 0, 1, 6 and 7, because the block comes from GetRange, which copies references. The existing comment says that coordinates are overwritten inside the existing point lists. Copying a list onto itself position by position leaves equal coordinates, so a kept pair is simply another instance of what already happens.

Each attempt should start from the block as it stands in data, not from the result of the previous attempt. Flipping in sequence would make the outcome depend on history and would be easy to get wrong. Because nothing is written until an arrangement succeeds, reading the block again from data for each attempt gives the original faces every time.

The price is time. A hopeless block is now built four times instead of two, and each shape that exists is deleted in its own transaction. Blocks that pass directly still cost one build, and those that pass with both pairs flipped still cost two. Against that, each rescued block saves a point removal, which would be followed by rebuilding all faces and scanning again. I think that is a fair trade, and I see no need for a switch to turn the extra attempts off.

For callers the signature of Run stays as it is. SolidForFreeFormCreator calls it as a plain statement with the document, both point lists, the width, the data and the triangle splitter, and that call keeps compiling. What it can notice is that its point lists may keep more points than before. One thing still has to be checked there: if it rebuilds faces from the lists afterwards, the chosen diagonals would probably be lost, just as they would be today for a double flip.

Unusual pairs need no new handling. The double flip runs first and calls GetQuadFromTriangles on both pairs, as now, so if that method objects to malformed triangles it does so at the same moment. The single flips only repeat calls that have already gone through for the same input. The bounds of the scans are untouched, so no block is visited that was not visited before.

A test needs a Revit document, so it probably belongs in whatever integration setup the add-in has. It should pin five blocks: one that passes directly, one that needs both flips, one that needs only 2–3, one that needs only 4–5, and one that nothing repairs. The first two must yield today's faces, the middle two must yield -1 with only their own pair changed, and the last must yield its index with data unchanged. Checking that no temporary shapes remain in the document afterwards would cover the clean-up across all attempts.

@@ -3,8 +3,8 @@
  * data grouped in blocks of eight. Run asks GetProblemId for a failing block, removes that point
  * index from both the trapezoid and mirror lists, rebuilds the faces through DirectShapeFreeForm
  * and checks again. GetProblemId builds each block as a temporary DirectShape. When that gives no
- * solid, it re-splits the two triangle pairs inside the block along their other diagonals and
- * keeps the re-split triangles in the data if that helps.
+ * solid, it re-splits the two triangle pairs inside the block along their other diagonals, first
+ * both together and then each one alone, and keeps the first re-split that helps in the data.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -43,53 +43,23 @@
 
         /// <summary>
         /// Returns a point index for the first block, scanning from the end, that still gives no
-        /// solid after re-splitting, or -1 if there is none. Blocks start at Count - 10 and step
-        /// back by 8 while the start is above 2. With 34 entries the blocks start at 24, 16 and 8,
-        /// and GetPosId maps these to 2, 1 and 0. Blocks that only pass after re-splitting are
-        /// written back into data.
+        /// solid with any re-split of TryResplitBlock, or -1 if there is none. Blocks start at
+        /// Count - 10 and step back by 8 while the start is above 2. With 34 entries the blocks
+        /// start at 24, 16 and 8, and GetPosId maps these to 2, 1 and 0. Blocks that only pass
+        /// after a re-split are written back into data.
         /// </summary>
         private static int GetProblemId(Document doc, List<List<XYZ>> data)
         {
 
             int lastId = data.Count - 2;
             int endFirstSep = lastId - 8;
-            bool isGood = false;
 
             for(int i = endFirstSep; i > 2; i -= 8)
             {
                 var temp = data.GetRange(i, 8);
 
-                DirectShape createDirectShape = DirectShapeFreeForm.CreateTessellatedShape(doc, temp);
-
-                Solid gg;
-                if (createDirectShape != null)
-                    isGood = Fn.TryGetSolid(createDirectShape, out gg);
-
-                if (createDirectShape == null || isGood == false)
-                {
-                    if (createDirectShape != null)
-                        DeleteDirectShape(doc, createDirectShape);
-
-                    // Only the pairs at offsets 2–3 and 4–5 are re-split; offsets 0, 1, 6 and 7
-                    // stay as they are.
-                    var res = MergeAndReplaceTrianglesToRectangle(temp);
-                    createDirectShape = DirectShapeFreeForm.CreateTessellatedShape(doc, res);
-                    if (createDirectShape == null)
-                        return GetPosId(i);
-
-                    isGood = Fn.TryGetSolid(createDirectShape, out gg);
-                    DeleteDirectShape(doc, createDirectShape);
-                    if (isGood == false)
-                        return GetPosId(i);
-
-                    // The coordinates are overwritten inside the existing point lists, so the
-                    // re-split faces persist in data.
-                    ReplaceTriangles(data, i, res);
-                }
-                else
-                {
-                    DeleteDirectShape(doc, createDirectShape);
-                }
+                if (FormsSolid(doc, temp) == false && TryResplitBlock(doc, data, i) == false)
+                    return GetPosId(i);
             }
 
             return -1;
@@ -149,42 +119,8 @@
             {
                 var temp = data.GetRange(i, 8);
 
-                DirectShape createDirectShape = DirectShapeFreeForm.CreateTessellatedShape(doc, temp);
-
-                if (createDirectShape == null)
-                {
-                    var res = MergeAndReplaceTrianglesToRectangle(temp);
-                    createDirectShape = DirectShapeFreeForm.CreateTessellatedShape(doc, res);
-                    if (createDirectShape == null)
-                        return GetPosId(i + 8);
-
-                    var isGoodY = Fn.TryGetSolid(createDirectShape, out Solid gg_);
-                    DeleteDirectShape(doc, createDirectShape);
-                    if (isGoodY == false)
-                        return GetPosId(i + 8);
-
-                    ReplaceTriangles(data, i, res);
-                    continue;
-                }
-
-                var isGood = Fn.TryGetSolid(createDirectShape, out Solid gg);
-                DeleteDirectShape(doc, createDirectShape);
-
-                if (isGood == false)
-                {
-                    var res = MergeAndReplaceTrianglesToRectangle(temp);
-                    createDirectShape = DirectShapeFreeForm.CreateTessellatedShape(doc, res);
-                    if (createDirectShape == null)
-                        return GetPosId(i + 8);
-
-                    var isGoodY = Fn.TryGetSolid(createDirectShape, out Solid gg_);
-                    DeleteDirectShape(doc, createDirectShape);
-                    if (isGoodY == false)
-                        return GetPosId(i + 8);
-
-                    ReplaceTriangles(data, i, res);
-                    continue;
-                }
+                if (FormsSolid(doc, temp) == false && TryResplitBlock(doc, data, i) == false)
+                    return GetPosId(i + 8);
             }
 
             return -1;
@@ -206,6 +142,46 @@
             CopyData(endFirstSep + 7, data, res[7]);
         }
 
+        /// <summary>
+        /// Builds the faces as a temporary DirectShape, deletes it again and returns whether it
+        /// gave a solid. A shape that cannot be created counts as no solid.
+        /// </summary>
+        private static bool FormsSolid(Document doc, List<List<XYZ>> faces)
+        {
+            DirectShape directShape = DirectShapeFreeForm.CreateTessellatedShape(doc, faces);
+            if (directShape == null)
+                return false;
+
+            var isGood = Fn.TryGetSolid(directShape, out Solid gg);
+            DeleteDirectShape(doc, directShape);
+
+            return isGood;
+        }
+
+        /// <summary>
+        /// Tries the other diagonals of the block at start: both pairs, then only the pair at
+        /// offsets 2–3, then only the pair at 4–5. Stops at the first one that gives a solid and
+        /// returns false, with data unchanged, when none does.
+        /// </summary>
+        private static bool TryResplitBlock(Document doc, List<List<XYZ>> data, int start)
+        {
+            return TryResplit(doc, data, start, true, true)
+                || TryResplit(doc, data, start, true, false)
+                || TryResplit(doc, data, start, false, true);
+        }
+
+        private static bool TryResplit(Document doc, List<List<XYZ>> data, int start, bool firstPair, bool secondPair)
+        {
+            var res = MergeAndReplaceTrianglesToRectangle(data.GetRange(start, 8), firstPair, secondPair);
+            if (FormsSolid(doc, res) == false)
+                return false;
+
+            // The coordinates are overwritten inside the existing point lists, so the
+            // re-split faces persist in data.
+            ReplaceTriangles(data, start, res);
+            return true;
+        }
+
         private static void DeleteDirectShape(Document doc, DirectShape directShape)
         {
             var trans = new VTransaction(doc, "de");
@@ -215,10 +191,11 @@
         }
 
         /// <summary>
-        /// Always returns eight faces. Entries 0, 1, 6 and 7 are kept, and the pairs 2–3 and 4–5
-        /// are replaced by GetQuadFromTriangles.
-        /// </summary>
-        private static List<List<XYZ>> MergeAndReplaceTrianglesToRectangle(List<List<XYZ>> pointss)
+        /// Always returns eight faces. Entries 0, 1, 6 and 7 are kept. The pair 2–3 is replaced by
+        /// GetQuadFromTriangles if firstPair is set, and the pair 4–5 if secondPair is set;
+        /// otherwise the pair is kept too.
+        /// </summary>
+        private static List<List<XYZ>> MergeAndReplaceTrianglesToRectangle(List<List<XYZ>> pointss, bool firstPair, bool secondPair)
         {
             var result = new List<List<XYZ>>()
             {
@@ -226,8 +203,8 @@
                pointss[1]
             };
 
-            result.AddRange(GetQuadFromTriangles(pointss[2], pointss[3]));
-            result.AddRange(GetQuadFromTriangles(pointss[4], pointss[5]));
+            result.AddRange(firstPair ? GetQuadFromTriangles(pointss[2], pointss[3]) : pointss.GetRange(2, 2));
+            result.AddRange(secondPair ? GetQuadFromTriangles(pointss[4], pointss[5]) : pointss.GetRange(4, 2));
             result.Add(pointss[6]);
             result.Add(pointss[7]);
 
